The league header strip can only be moved one league at a time. Getting from league 1 to league 4 takes three separate slides, each hiding the arrows and each ending in its own ON_MOVE, and the code that owns the strip has no way to request a move at all. Let the owner send the strip straight to any league by its number, in player and union mode, with one slide and one ON_MOVE. The request should report whether a move began, and be refused for the current league, a number outside the strip, or while a slide is running. Swipes and arrows keep working as today.

The strip moves in two places today, _goLeftHeader and _goRightHeader. Each changes _nowLeagueNum by exactly one, hides both arrows, clears the swipe and info events of every header, and tweens every header by exactly one W_HEADER. The two bodies are the same apart from the sign of the step. A distance other than one slot cannot be expressed anywhere, and both methods are private, so the owning view cannot start a move by itself.

That matters because of what each step costs. Every slide suspends input until the tracked header arrives, and then _onMove dispatches ON_MOVE. The ranking view subscribes to ON_MOVE and passes getNowLeagueId along in the events that show a league, so each league passed on the way to a distant one probably triggers work for a page nobody wants to look at.

The obvious shortcut is to loop over the existing single step until the target is reached. It does not work well. A step only starts a tween, so the next one would have to wait for ON_MOVE, and all the intermediate notifications would still go out. Rebuilding the strip with a different first league would avoid the slides, but it would attach the headers again and lose the animation. I prefer to make the slide itself take a target league.

So the shared body becomes one private method, _slideHeaders, which receives the league number to end on. It works out the travel as W_HEADER times the current number minus the target number, and adds that to each header's x. A higher target gives a negative distance and moves the strip left; a lower one moves it right. _goLeftHeader and _goRightHeader keep their early returns and then ask for the number one above or one below the current one.

Take a player strip of five leagues standing on league 1. The headers are at 0, 800, 1600, 2400 and 3200. Under the present lines, reaching league 4 means three slides of 800, and only after the third is the fourth header at 0. With the new lines the distance is 800 times (1 - 4), which is -2400, so one slide puts the headers at -2400, -1600, -800, 0 and 800. The last header is the tracked one, and _goalX is 800.

Union mode needs the same arithmetic with a different tracked header. With three union headers and the top header, standing on league 4 means the top header is at 0. Going to league 1 gives 800 times (4 - 1), so the top header travels to 2400 and _goalX is 2400. The top header counts as a league because it is the last element of _allUnionHeaderArr, so the range check in union mode has to use that list and not _headerUnionUnitArr.

A single step must give the same positions as before. From league 1 to 2 the distance is -800, which is what subtracting W_HEADER does now, and from 2 to 1 it is 800, which matches the addition. Since all these values are whole multiples of 800 well within float precision, the target x stays exact, which is important because arrival is detected by comparing the tracked x with _goalX.

The player loop currently has two branches that start an identical tween, and the second also records the header and its goal. I compute the target x once, start the tween with it, and record it only for the last header. Taking the goal from the same value that feeds the tween also means it no longer depends on reading getX again after Start has been called, which is a small but real improvement for an exact comparison.

The public entry point raises a case the private steps never had to face. Hidden arrows and cleared events stop the user from starting a second slide, but they do nothing against a direct call from code. If a header travelling from 800 to 0 were caught at 300 and told to move left one more slot, its new target would be -500, between two slots. I therefore keep an _isSliding flag, raised when a slide starts, and refuse requests while it is up. Queueing a request would be possible, but it adds a policy question about several waiting requests that nothing here needs answered.

The flag comes down in _onMove immediately before ON_MOVE is dispatched, after the events and arrows are restored. That order lets a listener react to ON_MOVE by asking for another league, instead of being refused by a slide that is already over. Lowering it after the dispatch would not work, because the flag would still be up when that listener asks, and its request would be refused.

The request also has to say whether anything happened. A caller that waits for ON_MOVE would wait forever if the number was refused silently, so the method returns true when a slide starts and false otherwise. The current league is refused too: a zero-distance slide would hide the arrows and announce a move that did not take place. Before either kind of strip has been built, the last league number stays 0, so every number is out of range and the answer is false without touching a missing list.

I keep Duration(7) for every distance. Scaling it with the number of slots would lengthen the time without input, which is part of what makes repeated steps tiresome. Even a jump of four slots covers 3200 in that duration. The frame handler still refreshes visibility while the headers pass, so intermediate headers can appear briefly. Whether that speed looks right on a long strip is a visual judgement to check on a device.

Existing behaviour for the owner stays put. No current public member changes its signature, getNowLeagueNum still returns _nowLeagueNum, and that number is still set before the tween starts, so during a longer jump it already reports the final league. A few comments do need to follow, since the description of W_HEADER as the slide distance and the overview of the two step methods are only accurate for single steps.

A test should pin down the jump from 1 to 4 in a five-league player strip, checking the final x values, one ON_MOVE and the right league number. The reverse jump from the top header in union mode covers the other tracked header. Beyond that I would check the refusals: the current number, 0, one past the last league, and a second request before the first slide ends, each returning false and leaving the number alone. A request made from an ON_MOVE listener should be accepted, and a plain arrow press should still move exactly 800.

@@ -3,9 +3,11 @@
  * page through them with the back and next arrows or by swiping a header. init builds the strip
  * from player league data, and initUnion builds it from union league data plus one extra top
  * header placed after the rest. Both set _nowLeagueNum (counted from 1) and place each header
- * relative to it, so the current one sits at x 0. _goLeftHeader and _goRightHeader shift every
- * header by one slot with a tween, suspend input, and poll each frame through _countEF until the
- * tracked header reaches _goalX. _onMove then restores input and dispatches ON_MOVE, while
+ * relative to it, so the current one sits at x 0. _goLeftHeader and _goRightHeader step one league,
+ * and goToLeague lets the owner jump to any league number. All three go through _slideHeaders,
+ * which shifts every header by the needed number of slots with one tween, suspends input, and
+ * polls each frame through _countEF until the tracked header reaches _goalX. _onMove then restores
+ * input and dispatches ON_MOVE, while
  * _isPlayerLeague decides which set of lists every method works on.
  */
 using System;
@@ -49,7 +51,7 @@
 
         /// <summary>
         /// Union headers followed by the top header; its Length is the last league number in union
-        /// mode, used by the bound checks in _goLeftHeader and _checkArrowEnable.
+        /// mode, used by the bound checks in _goLeftHeader, _checkArrowEnable and goToLeague.
         /// </summary>
         private ListEx<object> _allUnionHeaderArr;
 
@@ -83,6 +85,12 @@
         private bool _isPlayerLeague;
 
         /// <summary>
+        /// True from the start of a slide until _onMove has restored input; goToLeague refuses to
+        /// start another slide while it is set.
+        /// </summary>
+        private bool _isSliding;
+
+        /// <summary>
         /// Linkage names of the header movies that init and initUnion attach to _targetHeader.
         /// </summary>
         private string LINKAGE_HEADER = "_ranking_headerUnit";
@@ -92,8 +100,8 @@
         private string LINKAGE_UNION_TOP_HEADER = "_ranking_headerUnionTopUnit";
 
         /// <summary>
-        /// Width of one header slot; used both as the slide distance and as the visibility bound in
-        /// _checkUnitVisible.
+        /// Width of one header slot; used both as the slide distance per league and as the
+        /// visibility bound in _checkUnitVisible.
         /// </summary>
         private int W_HEADER = 800;
 
@@ -264,12 +272,27 @@
                 return;
             }
 
+            _slideHeaders(_nowLeagueNum + 1);
+        }
+
+        /// <summary>
+        /// Moves every header with one tween so that the header of leagueNum ends at x 0, and
+        /// suspends input until _onMove. The callers make sure that leagueNum is on the strip and
+        /// that no other slide is running.
+        /// </summary>
+        private void _slideHeaders(int leagueNum)
+        {
+            // A higher league lies to the right, so reaching it moves the strip left: from league
+            // 1 to 4 every header travels 800 * (1 - 4) = -2400.
+            float moveX = (float)(W_HEADER * (_nowLeagueNum - leagueNum));
             // _nowLeagueNum changes before the tween starts, so getNowLeagueNum already reports
             // the new league while the headers are still moving.
-            _nowLeagueNum++;
+            _nowLeagueNum = leagueNum;
+            _isSliding = true;
             HeaderRanking self = this;
-            // The arrows are hidden and the header events cleared for the whole slide, so no
-            // second slide can start until _onMove restores them.
+            // The arrows are hidden, the header events cleared and goToLeague blocked by
+            // _isSliding for the whole slide, so no second slide can start until _onMove
+            // restores them.
             _btnArrowBack.setVisible(false);
             _btnArrowNext.setVisible(false);
 
@@ -282,19 +305,15 @@
                     unit.ClearEH(HeaderUnitRanking.GO_LEFT);
                     unit.ClearEH(HeaderUnitRanking.GO_RIGHT);
                     unit.ClearEH(HeaderUnitRanking.ON_INFO);
-                    // Both branches start the same tween; only the last header is also remembered,
-                    // with its target x, for _countEF.
-                    if (i < length - 1)
-                    {
-                        // Every slide in this class uses the same Duration(7), in the tween
-                        // library's own units.
-                        unit.AddTween().X(unit.getX() - (float)W_HEADER).Duration(7).Start();
-                    }
-                    else
-                    {
-                        unit.AddTween().X(unit.getX() - (float)W_HEADER).Duration(7).Start();
+                    float targetX = unit.getX() + moveX;
+                    // Every slide in this class uses the same Duration(7), in the tween library's
+                    // own units, however many slots it covers.
+                    unit.AddTween().X(targetX).Duration(7).Start();
+                    // Only the last header is remembered, with its target x, for _countEF.
+                    if (i == length - 1)
+                    {
                         _lastUnit = unit;
-                        _goalX = unit.getX() - (float)W_HEADER;
+                        _goalX = targetX;
                     }
                 }
             }
@@ -307,15 +326,16 @@
                     unit.ClearEH(HeaderUnitUnionRanking.GO_LEFT);
                     unit.ClearEH(HeaderUnitUnionRanking.GO_RIGHT);
                     unit.ClearEH(HeaderUnitUnionRanking.ON_INFO);
-                    unit.AddTween().X(unit.getX() - (float)W_HEADER).Duration(7).Start();
+                    unit.AddTween().X(unit.getX() + moveX).Duration(7).Start();
                 }
                 // The top header is kept apart from the list and is the header tracked in union
                 // mode.
                 _headerUnionUnitTop.ClearEH(HeaderUnitUnionTopRanking.GO_LEFT);
                 _headerUnionUnitTop.ClearEH(HeaderUnitUnionTopRanking.GO_RIGHT);
                 _headerUnionUnitTop.ClearEH(HeaderUnitUnionTopRanking.ON_INFO);
-                _headerUnionUnitTop.AddTween().X(_headerUnionUnitTop.getX() - (float)W_HEADER).Duration(7).Start();
-                _goalX = _headerUnionUnitTop.getX() - (float)W_HEADER;
+                float targetX = _headerUnionUnitTop.getX() + moveX;
+                _headerUnionUnitTop.AddTween().X(targetX).Duration(7).Start();
+                _goalX = targetX;
             }
             // On each frame of the slide, this refreshes visibility so that headers entering the
             // range appear, and checks whether the tracked header has arrived.
@@ -337,54 +357,7 @@
                 return;
             }
 
-            _nowLeagueNum--;
-            HeaderRanking self = this;
-            _btnArrowBack.setVisible(false);
-            _btnArrowNext.setVisible(false);
-
-            if (_isPlayerLeague)
-            {
-                int length = _headerUnitArr.Length;
-                for (int i = 0; i < length; i++)
-                {
-                    HeaderUnitRanking unit = _headerUnitArr[i];
-                    unit.ClearEH(HeaderUnitRanking.GO_LEFT);
-                    unit.ClearEH(HeaderUnitRanking.GO_RIGHT);
-                    unit.ClearEH(HeaderUnitRanking.ON_INFO);
-                    if (i < length - 1)
-                    {
-                        unit.AddTween().X(unit.getX() + (float)W_HEADER).Duration(7).Start();
-                    }
-                    else
-                    {
-                        unit.AddTween().X(unit.getX() + (float)W_HEADER).Duration(7).Start();
-                        _lastUnit = unit;
-                        _goalX = unit.getX() + (float)W_HEADER;
-                    }
-                }
-            }
-            else
-            {
-                int length = _headerUnionUnitArr.Length;
-                for (int i = 0; i < length; i++)
-                {
-                    HeaderUnitUnionRanking unit = _headerUnionUnitArr[i];
-                    unit.ClearEH(HeaderUnitUnionRanking.GO_LEFT);
-                    unit.ClearEH(HeaderUnitUnionRanking.GO_RIGHT);
-                    unit.ClearEH(HeaderUnitUnionRanking.ON_INFO);
-                    unit.AddTween().X(unit.getX() + (float)W_HEADER).Duration(7).Start();
-                }
-                _headerUnionUnitTop.ClearEH(HeaderUnitUnionTopRanking.GO_LEFT);
-                _headerUnionUnitTop.ClearEH(HeaderUnitUnionTopRanking.GO_RIGHT);
-                _headerUnionUnitTop.ClearEH(HeaderUnitUnionTopRanking.ON_INFO);
-                _headerUnionUnitTop.AddTween().X(_headerUnionUnitTop.getX() + (float)W_HEADER).Duration(7).Start();
-                _goalX = _headerUnionUnitTop.getX() + (float)W_HEADER;
-            }
-            AddEH(LwfEvent.ENTER_FRAME, delegate
-            {
-                self._checkUnitVisible();
-                self._countEF(self);
-            });
+            _slideHeaders(_nowLeagueNum - 1);
         }
 
         /// <summary>
@@ -481,7 +454,44 @@
             _btnArrowBack.setVisible(true);
             _btnArrowNext.setVisible(true);
             _checkArrowEnable();
+            // Cleared before the dispatch, so a listener of ON_MOVE can already call goToLeague.
+            _isSliding = false;
             DispatchE(ON_MOVE);
+        }
+
+        /// <summary>
+        /// Slides straight to the league with the given number, counted from 1, in one move that
+        /// ends with a single ON_MOVE. In union mode the top header is the last league. Returns
+        /// true when the slide starts. Returns false, with nothing moved and no ON_MOVE to follow,
+        /// when leagueNum is already the current league or is not on the strip, or while another
+        /// slide is running.
+        /// </summary>
+        public bool goToLeague(int leagueNum)
+        {
+            // During a slide the headers stand between slots, so a target x taken from them now
+            // would leave the strip out of line.
+            if (_isSliding)
+            {
+                return false;
+            }
+
+            // Stays 0 until init or initUnion has built the strip, so every number is refused.
+            int lastLeagueNum = 0;
+            if (_isPlayerLeague && _headerUnitArr != null)
+            {
+                lastLeagueNum = _headerUnitArr.Length;
+            }
+            else if (!_isPlayerLeague && _allUnionHeaderArr != null)
+            {
+                lastLeagueNum = _allUnionHeaderArr.Length;
+            }
+            if (leagueNum < 1 || leagueNum > lastLeagueNum || leagueNum == _nowLeagueNum)
+            {
+                return false;
+            }
+
+            _slideHeaders(leagueNum);
+            return true;
         }
 
         public int getNowLeagueNum()
